When locale selection goes wrong, the log says nothing useful. If no locale can be found at initialization, startup fails with a bare null reference. If auto-detection matches nothing for the player's language, it gives up silently. Both cases should leave a warning that states the cause and the language or asset involved, without flooding the log. Which locale is chosen must not change.

OnInitialize assigns the result of FindCurrentLocale to Locale and then reads Locale.SteamLanguageCode inside the settings batch. If that result is null, the read throws a NullReferenceException that points at the settings update, not at the missing locale. AutoDetectLocale has a quieter version of the same gap. It filters out Beta and Hidden locales, takes the first match by Steam or system language, and returns whatever FirstOrDefault gives. A player who gets an unexpected language leaves no trace of which language was searched for, or whether Steam or the operating system supplied it.

For the first case I want the warning in OnInitialize, not in FindCurrentLocale. The console banner, the console window and the scene loading indicator also call FindCurrentLocale, probably early enough that a null result is normal for them, and a warning there could be noise. In OnInitialize a null is always a real problem, because the very next statements need the locale. The message separates two causes: there is no AssetLibrary yet, or there is one but the default locale cannot be obtained from it. I leave the exception alone. Swallowing it would let the manager carry on with no locale, and that is a change of behaviour, not a diagnostic.

For the second case AutoDetectLocale is the only sensible place, since it alone knows both the language and its source. It may run several times before the manager is ready, so I keep the last reported miss in a static field and stay silent while it is unchanged. I set the field before logging, so if writing a log line ends up asking for a locale again, the nested call does not warn a second time. Only the latest miss is remembered: if the language changes to another unmatched one and then changes back, it is reported again, which seems right.

Take a Steam language of "thai" with no public locale for it. Today the method returns null and logs nothing. Afterwards it still returns null, but the first call warns that nothing was found for Steam language 'thai' and that beta and hidden locales are skipped. That last part matters when a translation exists but is still marked Beta. With steamLanguage null, the same warning names the system language instead. Quoting the value also makes an empty Steam language recognisable. In OnInitialize, a null Locale with an AssetLibrary present throws with no explanation today; afterwards the warning carrying the default asset URI comes first, and the same exception follows.

A test should pin down that a successful match logs nothing, that two consecutive misses for one language produce a single warning, and that a miss still returns null. For OnInitialize it should check both null causes and confirm that the exception still surfaces. The query keeps its filter, order and comparison, so the selected locale is the same as before.

@@ -17,6 +17,11 @@
 		/// names and currency asset choices.
 		/// </summary>
 		private static bool _localeChanged;
+		/// <summary>
+		/// The language most recently reported as having no match. Auto-detection can run several
+		/// times before the manager is initialized, and this keeps it from repeating the warning.
+		/// </summary>
+		private static string _lastUnmatchedLanguage;
 
 		public Locale Locale { get; private set; }
 
@@ -61,6 +66,14 @@
 
 		protected override void OnInitialize() {
 			Locale = FindCurrentLocale();
+			if (Locale == null) {
+				// The settings update below cannot work without a locale, so log the cause before it
+				// throws.
+				new Logger<LocaleManager>().LogWarning(Manager<AssetLibrary>.Current == null
+					? "No locale available: there is no asset library"
+					: "No locale available: could not get default locale: " + DefaultLocaleAssetUri);
+			}
+
 			using (Manager<Settings>.Current.BatchSet()) {
 				Manager<Settings>.Current.SteamLanguageCode.Value = Locale.SteamLanguageCode;
 				if (_localeChanged) {
@@ -85,10 +98,23 @@
 				steamLanguage = Steamworks.SteamApps.GetCurrentGameLanguage();
 			}
 
-			return assets
+			var detected = assets
 				.Where(x => !x.Beta && !x.Hidden)
 				.OrderBy(x => x.LanguageCode)
 				.FirstOrDefault(x => steamLanguage == null ? x.SystemLanguage == Application.systemLanguage : x.SteamLanguageCode == steamLanguage);
+
+			if (detected == null) {
+				var language = steamLanguage == null
+					? "system language '" + Application.systemLanguage + "'"
+					: "Steam language '" + steamLanguage + "'";
+				if (language != _lastUnmatchedLanguage) {
+					// Set before logging, so that a locale lookup made while logging does not warn again.
+					_lastUnmatchedLanguage = language;
+					new Logger<LocaleManager>().LogWarning("No locale detected for " + language + " (beta and hidden locales are skipped)");
+				}
+			}
+
+			return detected;
 		}
 
 		/// <summary>
